Turnout route tables are wrong or absent for common track plans. A turnout with no Main edge whose first edge is a Siding, Branch, Yard or Industry track gets no table at all, so yard turnouts drop out. Where three tracks meet, the shared track at the toe can be stored as the Normal or Reverse route. Give every turnout with two distinct tracks a table, and leave the toe out wherever the grid positions of a three-track turnout clearly show it. Where track class does not decide, the straighter track should be Normal. Turnouts whose toe is unclear keep the tables they get today.

The table for a turnout is picked from track class alone. Normal is the first connected edge whose TrackClass is "Main", or simply connected[0] when there is none. Reverse is the first edge of class "Branch", "Siding", "Yard" or "Industry", then the first edge that is not Normal, then Normal itself. A table is stored only if the two ids differ.

The first weakness is that the two searches do not know about each other. Without a Main edge, Normal is connected[0]. If that edge is itself a Siding, the search for Reverse stops on the very same edge, because it never excludes Normal. The ids match and the turnout is silently left out. The comment beside the check even gives this as its example: A Siding and B Siding store nothing, although they are two perfectly good routes.

It also makes the outcome depend on list order. An unclassed edge followed by a Siding gives a table with the unclassed edge as Normal. The same two edges the other way round give none. Nothing about the track has changed, only the order in which the edges arrive, and I don't want a route table to hinge on that.

The second weakness is that a turnout normally joins three tracks, and one of them, the toe, is used in both positions. The present picks treat all three alike. Take a turnout at (5,5) with A Main to (2,5), B Main to (8,5) and C Siding to (8,8), in that order. Today Normal is A and Reverse is C. But A is the toe: both positions run over it, and B, the track that Normal really leads to, is in no entry. Whatever reads the table to work out a turnout position is probably misled by that; I still have to check how the table is consumed.

Track class cannot settle this, because the toe and the through track are often both Main. The edge's source and target do not help either: an edge counts as connected from whichever end touches the turnout, so its direction carries no promise about the toe. What the inputs do offer is GridX and GridY on the nodes, which are already used to place masts. From those I can work out which way each track leaves the turnout.

The rule is that the two tracks beyond the toe leave in the most similar direction, and the remaining one is the toe. I turn each edge into a unit vector towards its far node and compare the three pairs by cosine. In the example B and C score 0.707107, A and C score -0.707107, and A and B score -1. The closest pair is B and C, so the toe is A. Normal becomes B and Reverse becomes C.

I want this to be cautious, since a wrong toe is worse than none. It applies only to exactly three edges that all have a usable direction. It needs a single closest pair, and the toe must point away from both of the others, meaning a negative cosine to each. If C were drawn straight up to (5,8), then A with C and B with C would both score 0, the toe would be undecidable, and the builder would fall back to class alone, giving A and C as now. That drawing cannot name the toe, and I would rather keep today's answer than guess.

Cosines from square roots carry tiny rounding noise, so two tracks drawn symmetrically might differ in the last bit and break a tie at random. Rounding to six decimals before any comparison makes such ties real ties. That covers both the search for the toe and the choice of the straighter track.

With the toe set aside, Normal is chosen by rank: Main first, then an unclassed or unknown class, then the four diverging classes. Among equals, the track most opposed to the toe wins, and after that the list order, because OrderBy and ThenBy are stable. For a yard turnout with three Yard edges this makes the straight track Normal whichever order the edges come in. Today such a turnout has no table at all.

Reverse is then looked up among the remaining tracks in list order, always excluding Normal: a diverging class first, otherwise any other edge. I keep this search on the unsorted list deliberately. With no toe known, an unclassed A followed by Main B and Main C gives Normal B and Reverse A today. Searching the ranked order would turn Reverse into C, a change nobody needs.

I checked that every table stored today survives when no toe is found. If there is a Main edge, the first one still wins, and the Reverse search reaches the same edge. If there is none, a table exists today only when connected[0] is not of a diverging class, and the new rank then also picks connected[0]. So the class rule only fills gaps: two Sidings A and B now give A and B, and a Siding followed by an unclassed edge now gives the unclassed one as Normal.

A few shapes deserve care. A passing track can join the same two turnouts twice, so two edges share a far node. Their directions are identical, they score 1, and the third edge is the toe when it lies on the other side; straightness then ties and class or list order decides. An edge back to the turnout itself, a far node missing from the input, or a far node on the same grid square has no direction, and that turns toe detection off for the turnout instead of producing a division by zero.

Build keeps its signature and the class keeps its implicit parameterless constructor, so the operations engine, which creates the builder directly and calls Build, still compiles unchanged. What it receives does differ: more turnouts have entries, and some entries name other edges. That is the point of the work, but any saved expectation of the old picks would need a look.

Tests should pin the three-track example in several edge orders, always expecting B and C. They should cover two Sidings, a Siding before an unclassed edge, and three Yard edges where the straight one is listed last. They should also fix the fallbacks: the perpendicular drawing, a missing far node and a four-edge turnout must give exactly the class-based result, and a turnout with one edge must still have no entry.

@@ -1,8 +1,9 @@
 /*
  * Turns loaded graph nodes, edges, signal masts and hardware bindings into a LayoutTopology by
  * running five independent builders over the same inputs. Nodes and edges become dictionaries
- * keyed by id. Turnout nodes get a Normal/Reverse route table chosen from the track class of their
- * edges. Masts with a signal system are attached to the nearest block node, and node-targeted
+ * keyed by id. Turnout nodes get a Normal/Reverse route table for the two tracks beyond the toe,
+ * chosen from the track class and the drawn direction of their edges. Masts with a signal system
+ * are attached to the nearest block node, and node-targeted
  * bindings mark detector nodes. No builder reads another's output, so their order in Build does
  * not matter.
  */
@@ -16,10 +17,17 @@
 /// <summary>
 /// Builds a `LayoutTopology` (nodes, edges, turnout route tables, signal placements
 /// and detector nodes) from the loaded graph entities. Signal placements carry only
-/// the signal system name and are attached to the nearest block node.
+/// the signal system name and are attached to the nearest block node. Turnout route
+/// tables leave out the toe track wherever the grid positions make it clear.
 /// </summary>
 public class LayoutTopologyBuilder : ILayoutTopologyBuilder
 {
+    /// <summary>
+    /// Decimals kept when leg directions are compared, so that legs drawn at equal angles count
+    /// as equal despite floating point noise.
+    /// </summary>
+    private const int DirectionDigits = 6;
+
     public LayoutTopology Build(
         IReadOnlyList<LayoutGraphNode> nodes,
         IReadOnlyList<LayoutGraphEdge> edges,
@@ -70,18 +78,30 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Picks the Normal and Reverse edge of each turnout. The toe, the track used in both
+    /// positions, is set aside first when FindToe can tell it from the other two.
+    /// </summary>
     private static Dictionary<Guid, TurnoutRouteTable> BuildTurnoutRoutes(
         IReadOnlyList<LayoutGraphNode> nodes,
         IReadOnlyList<LayoutGraphEdge> edges)
     {
         var dictionary = new Dictionary<Guid, TurnoutRouteTable>();
 
+        // The far end of each edge gives its direction. A repeated id keeps the last node seen.
+        var nodesById = new Dictionary<Guid, LayoutGraphNode>();
+        foreach (var node in nodes)
+        {
+            nodesById[node.Id] = node;
+        }
+
         // Only TURNOUT nodes get route tables. An edge counts as connected whether the turnout is
         // its source or its target, and a turnout with fewer than two such edges gets no entry.
         foreach (var junction in nodes.Where(n => n.NodeType == GraphNodeType.TURNOUT))
         {
             var connected = edges
                 .Where(e => e.SourceNodeId == junction.Id || e.TargetNodeId == junction.Id)
+                .Select(e => BuildLeg(junction, e, nodesById))
                 .ToList();
 
             if (connected.Count < 2)
@@ -89,26 +109,120 @@
                 continue;
             }
 
-            // v1.0 default: "Main" trackClass edge = Normal route, other = Reverse.
-            // Without a Main edge the first connected edge is Normal; without a
-            // Branch/Siding/Yard/Industry edge the first connected edge other than Normal is Reverse.
-            var normal = connected.FirstOrDefault(e => e.TrackClass == "Main")
-                         ?? connected[0];
-            var reverse = connected.FirstOrDefault(e => e.TrackClass is "Branch" or "Siding" or "Yard" or "Industry")
-                          ?? connected.FirstOrDefault(e => e.Id != normal.Id)
-                          ?? normal;
-
-            // A turnout whose two picks land on the same edge gets no table. Example: edges [A
-            // Siding, B Siding] give normal = A (no Main, so connected[0]) and reverse = A (the
-            // first Siding), so nothing is stored; edges [A Main, B Main] give normal = A and
-            // reverse = B through the second fallback.
-            if (normal.Id != reverse.Id)
-            {
-                dictionary[junction.Id] = new TurnoutRouteTable(normal.Id, reverse.Id);
+            // Both positions run over the toe, so it is neither the Normal nor the Reverse route.
+            var toe = FindToe(connected);
+            var legs = connected.Where(l => !ReferenceEquals(l, toe)).ToList();
+
+            // Normal is the leg with the best class rank ("Main" first). Equal ranks go to the leg
+            // that runs straightest on from the toe, then to the earlier edge.
+            var normal = legs
+                .OrderBy(l => NormalRank(l.Edge.TrackClass))
+                .ThenBy(l => toe is null ? 0d : CosineBetween(toe, l))
+                .First();
+
+            // Reverse is the first other leg of a diverging class, or else the first other leg.
+            // Example: edges [A Siding, B Siding] give normal = A and reverse = B.
+            var reverse = legs.FirstOrDefault(l => l.Edge.Id != normal.Edge.Id && IsDivergingClass(l.Edge.TrackClass))
+                          ?? legs.FirstOrDefault(l => l.Edge.Id != normal.Edge.Id);
+
+            // Only a turnout without a second distinct edge is left without a table.
+            if (reverse is not null)
+            {
+                dictionary[junction.Id] = new TurnoutRouteTable(normal.Edge.Id, reverse.Edge.Id);
             }
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Pairs an edge with the unit vector from the turnout towards the edge's far node. The vector
+    /// is zero when the far node is unknown or lies on the same grid position.
+    /// </summary>
+    private static TurnoutLeg BuildLeg(
+        LayoutGraphNode turnout,
+        LayoutGraphEdge edge,
+        Dictionary<Guid, LayoutGraphNode> nodesById)
+    {
+        var farNodeId = edge.SourceNodeId == turnout.Id ? edge.TargetNodeId : edge.SourceNodeId;
+
+        if (!nodesById.TryGetValue(farNodeId, out var farNode))
+        {
+            return new TurnoutLeg(edge, 0, 0);
+        }
+
+        var dx = (double)farNode.GridX - (double)turnout.GridX;
+        var dy = (double)farNode.GridY - (double)turnout.GridY;
+        var length = Math.Sqrt((dx * dx) + (dy * dy));
+
+        return length > 0
+            ? new TurnoutLeg(edge, dx / length, dy / length)
+            : new TurnoutLeg(edge, 0, 0);
+    }
+
+    /// <summary>
+    /// Finds the toe of a three-legged turnout: the leg left over once the two legs with the most
+    /// similar direction are paired. Returns null when the drawing does not settle it.
+    /// </summary>
+    private static TurnoutLeg? FindToe(List<TurnoutLeg> connected)
+    {
+        if (connected.Count != 3 || connected.Any(l => !l.HasDirection))
+        {
+            return null;
+        }
+
+        // Example: legs pointing west, east and north-east pair east with north-east, so the west
+        // leg is the toe.
+        var ranked = new[]
+            {
+                (Toe: connected[0], Closeness: CosineBetween(connected[1], connected[2])),
+                (Toe: connected[1], Closeness: CosineBetween(connected[0], connected[2])),
+                (Toe: connected[2], Closeness: CosineBetween(connected[0], connected[1]))
+            }
+            .OrderByDescending(c => c.Closeness)
+            .ToList();
+
+        // Two equally close pairs leave the toe open.
+        if (ranked[0].Closeness <= ranked[1].Closeness)
+        {
+            return null;
+        }
+
+        // The toe must point away from both other legs.
+        var toe = ranked[0].Toe;
+        var opposesBoth = connected
+            .Where(l => !ReferenceEquals(l, toe))
+            .All(l => CosineBetween(toe, l) < 0);
+
+        return opposesBoth ? toe : null;
+    }
+
+    /// <summary>
+    /// 1 for legs in the same direction, -1 for opposite ones. Both legs must have a direction.
+    /// </summary>
+    private static double CosineBetween(TurnoutLeg first, TurnoutLeg second)
+    {
+        var cosine = (first.DirectionX * second.DirectionX) + (first.DirectionY * second.DirectionY);
+        return Math.Round(cosine, DirectionDigits);
+    }
+
+    /// <summary>
+    /// Lower ranks are preferred as the Normal route: Main, then any unlisted class, then the
+    /// diverging classes.
+    /// </summary>
+    private static int NormalRank(string? trackClass)
+    {
+        if (trackClass == "Main")
+        {
+            return 0;
+        }
+
+        return IsDivergingClass(trackClass) ? 2 : 1;
+    }
+
+    private static bool IsDivergingClass(string? trackClass)
+    {
+        return trackClass is "Branch" or "Siding" or "Yard" or "Industry";
     }
 
     private static Dictionary<Guid, SignalPlacement> BuildSignalPlacements(
@@ -217,4 +331,12 @@
             _ => TopologyNodeType.Junction
         };
     }
+
+    /// <summary>
+    /// An edge as seen from its turnout, with the direction in which it leaves.
+    /// </summary>
+    private sealed record TurnoutLeg(LayoutGraphEdge Edge, double DirectionX, double DirectionY)
+    {
+        public bool HasDirection => DirectionX != 0 || DirectionY != 0;
+    }
 }
